When a custom controller is added with a ModuleList, each LOC's channel counts start from the template's own values and grow by the fetched groups, but the modules the template already holds for that LOC are thrown away and replaced by the fetched ones. The counts then cover channels whose modules are gone. Let the caller set a boolean KeepTemplateModules in the AddCPU parameters so that the template's modules stay and the requested groups follow them, with order numbers that do not collide. Callers that do not send it must get exactly what they get today.

For each LOC, the method reads the counts from the template entry, starting aiCount from the LOC's own AICount, and adds each fetched group's share on top. The result is written back as template plus groups. The module list is handled differently: newArray starts empty, only fetched groups go into it, and as soon as it has one entry it overwrites locJToken["ModuleList"]. So the counts accumulate while the list is replaced.

That is harmless when the template LOC has no modules of its own. When it has some, the saved device claims channels that no module in its list accounts for. Take a LOC with AICount 4, one module with OrderNumber 0, and a single requested group with AICount 8. Today the LOC ends with AICount 12 and a ModuleList holding only the fetched group, numbered 0. The template's module has disappeared, although its LOC's 4 inputs are still counted.

I could make keeping the modules the fixed behaviour, or subtract the template's share from the counts. Either would change what existing callers receive, and some of them probably rely on the replacement, for instance where the template's list is only a placeholder. The choice belongs to the caller, so I read an optional KeepTemplateModules next to ModuleList. Reading it as a nullable boolean and falling back to false means a missing or null value keeps the replacement. The counts need no change, because template plus groups is already the right total once both sets of modules are in the list.

With the option on and the same input, AICount is still 12, but the ModuleList has two entries: the template's module with OrderNumber 0, then the fetched group with OrderNumber 1. Without the option, keptModules is null, orderNumber starts at 0 and the fetched array is assigned to ModuleList as before, so the first result above is reproduced exactly.

Numbering is the part that needs care. Simply continuing to start at 0 would give the first fetched group the same OrderNumber as the template's first module. Using the number of kept modules alone would work for a list numbered from 0 without gaps, but a template numbered 1 and 2 would then give the next group 2 again. The helper therefore starts from the count and moves past any larger or equal OrderNumber it finds. For 1 and 2 it returns 3, for 0 and 1 it returns 2, and for an empty list it returns 0. Entries that are not objects, or that carry no OrderNumber, still count towards the starting value but cannot raise it further. I leave the template's own numbers alone, since renumbering them would alter content the caller asked to keep.

I keep collecting the fetched groups in newArray and join them to the template's list only at the end. That way the existing check on newArray.Count still means that at least one group was fetched, and a LOC for which none was fetched keeps its list untouched in both modes. Adding a token that already belongs to newArray to another JArray makes Json.NET store a copy, so walking newArray while filling the kept list is safe. If a LOC has no ModuleList, or it is not an array, there is nothing to keep, and the fetched array is assigned as in the default mode.

Two comments would become misleading. The one on OrderNumber says that the second group gets 0 when the first of two fails, which holds only when numbering starts at 0, so it has to speak of the LOC's first free number. The one above the write-back should say what happens to the template's list when groups were fetched as well as when none were.

A test should pin the default first: a template LOC with one module and one requested group ends with only the fetched group, numbered 0. With KeepTemplateModules true, the same input should give both modules in template-then-group order with numbers 0 and 1, and identical counts in both runs. A template numbered 1 and 2 should give the next group 3. A last case should have every fetch fail with the option on and check that the template's list is unchanged.

@@ -55,6 +55,9 @@
             // A ModuleList that is missing or not a JSON array leaves the template's LOC entries
             // untouched.
             JArray moduleArray = param["ModuleList"] as JArray;
+            // Optional. When true, the fetched groups are put after the modules a template LOC
+            // already has; when missing or false, they replace those modules.
+            bool keepTemplateModules = param.Value<bool?>("KeepTemplateModules") ?? false;
 
             log.Debug("调用配置模块获取自定义控制器设备模板");
             JToken cpuJToken = null;
@@ -102,7 +105,10 @@
                             int diCount = locJToken.Value<int>("DICount");
                             int aoCount = locJToken.Value<int>("AOCount");
                             int aiCount = locJToken.Value<int>("AICount");
-                            int orderNumber = 0;
+                            // Stays null when the template's modules are to be replaced or the LOC
+                            // has none to keep.
+                            JArray keptModules = keepTemplateModules ? locJToken["ModuleList"] as JArray : null;
+                            int orderNumber = keptModules != null ? GetNextOrderNumber(keptModules) : 0;
                             JArray newArray = new JArray();
 
                             // The groups are requested again for every LOC, so n LOC entries and m
@@ -139,8 +145,9 @@
                                         aoCount += moduleAOCount;
                                         aiCount += moduleAICount;
 
-                                        // OrderNumber counts only fetched groups, so if the first
-                                        // of two names fails, the second group gets 0.
+                                        // Only fetched groups take a number, so if the first of
+                                        // two names fails, the second group gets the LOC's first
+                                        // free number: 0, or the one after the kept modules.
                                         moduleJToken["OrderNumber"] = orderNumber;
                                         orderNumber++;
 
@@ -155,10 +162,21 @@
                             locJToken["AICount"] = aiCount;
 
                             // When no group was fetched, the template's own ModuleList stays as it
-                            // was, while the counts are still written back.
+                            // was, while the counts are still written back. Otherwise the groups
+                            // follow the kept modules, or replace the list if none are kept.
                             if (newArray.Count > 0)
                             {
-                                locJToken["ModuleList"] = newArray;
+                                if (keptModules != null)
+                                {
+                                    foreach (JToken newModule in newArray)
+                                    {
+                                        keptModules.Add(newModule);
+                                    }
+                                }
+                                else
+                                {
+                                    locJToken["ModuleList"] = newArray;
+                                }
                             }
                         }
                     }
@@ -168,5 +186,25 @@
             CPUService.AddCPU(cpuJToken);
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 获取模块集合之后的下一个可用序号
+        /// </summary>
+        /// <param name="modules">模板中已有的模块集合</param>
+        /// <returns>不与已有模块重复的序号</returns>
+        private static int GetNextOrderNumber(JArray modules)
+        {
+            int next = modules.Count;
+            foreach (JToken module in modules)
+            {
+                JObject moduleItem = module as JObject;
+                int? order = moduleItem != null ? moduleItem.Value<int?>("OrderNumber") : null;
+                if (order.HasValue && order.Value >= next)
+                {
+                    next = order.Value + 1;
+                }
+            }
+            return next;
+        }
     }
 }
